Interactive parameter prompting shows a Cancel button, and clicking it sends a cancel event back to the viewer. The server-side parameter component ignores that event completely. When the user closes the dialog, the component does nothing to drop output it was still holding, and it does not stop a render or a prompt script that was still pending. A canceled prompt should end cleanly. Nothing from the closed dialog should render, no prompt script should run, the prompt result should read as empty, and the report's parameter values should stay as they were.

`HandleEvents` reacts to two kinds of event. A "promptDlg" node opens interactive prompting for one field. A "crprompt" value equal to "pmtEngine" submits values, either full or interactive depending on "isFullPrompt". Anything else falls through both checks and is silently ignored.

`GetPromptOptions` sets `WriteCancel` for interactive prompting. Its `CancelMethod` publishes 'crprompt_cancel' with the viewer ID and an empty third argument. The submit method publishes 'crprompt_pmtEngine', and `HandleEvents` reads that back as crprompt = "pmtEngine". So the cancel event probably reaches this component as crprompt = "cancel". Today that value fails the "pmtEngine" comparison and nothing happens. The component never learns that the user abandoned the dialog. Any `promptResult`, `NeedsRendering`, `NeedsScriptExecuting` or `Script` state set earlier stays as it was.

I want a cancel branch in `HandleEvents` that checks for "cancel" the same way the "pmtEngine" branch checks its value. It delegates to a small protected helper on `ParamComponentBase`. The helper clears `promptResult`, sets `NeedsRendering` and `NeedsScriptExecuting` to false, and empties `Script`. The helper belongs in the base class because `promptResult`, `NeedsScriptExecuting` and `Script` are declared there and `NeedsRendering` is inherited by it. The other parameter component derived from the base can call the helper later if its own client ever sends a cancel, and nothing about that component changes now.

One alternative is to route cancel through `UpdateInteractiveParams` with empty values. That is wrong. It would call `ProcessPrompting`, force `NeedsRendering` to true and render whatever the engine returns, which is the opposite of closing the dialog. Cancel also must not call `UpdateParameterFields` or touch the report agent at all. A canceled dialog submits nothing, so the report's fields must stay exactly as they are.

The existing branch order stays. "promptDlg" is checked first, so an event carrying both a "promptDlg" node and crprompt = "cancel" still opens the interactive prompt, as it does now. The "pmtEngine" branch is untouched, and a crprompt value that is neither "pmtEngine" nor "cancel" is still ignored. I am not resetting `IsDisplayedInAdvanceDialog`. Once `NeedsRendering` is false, that flag has nothing to place. Leaving it alone also avoids guessing at a default that lives in the prompt base class.

Some comments become incomplete and need mending. The summary at the top of `HandleEvents` says there are three cases and everything else is ignored, so it must mention cancel. `GetPromptingResult` says the result is null only when no prompting has run, and after a cancel it is null as well. The note beside `CancelMethod` says cancel never reaches the value submission path. That stays true, but it should now say where the event goes instead.

Two examples. The event {"crprompt": "cancel"} currently passes the null checks, fails the "pmtEngine" comparison and leaves every flag as it was. With the new branch, `promptResult` becomes null, `NeedsRendering` and `NeedsScriptExecuting` become false and `Script` becomes empty. The event {"crprompt": "pmtEngine", "isFullPrompt": true, ...} still goes to `UpdateReportContent` with the posted values and context, exactly as before.

A test should send a cancel event after an interactive prompt has set `promptResult` and `NeedsRendering`. It should assert that `GetPromptingResult` returns null, that both flags are false and that `Script` is empty. It should also assert that the report agent's `ProcessPrompting` and `ApplyParameterFields` are never called. A second case should check that a "pmtEngine" submission and a "promptDlg" event behave as they do now, and that an unknown crprompt value still changes nothing.

@@ -46,7 +46,7 @@
         public object GetPromptingResult()
         {
             // Holds whatever the last prompting call returned, either HTML text or parameter
-            // fields, or null if no prompting has run.
+            // fields, or null if no prompting has run or the prompting dialog was canceled.
             return promptResult;
         }
         /// <summary>
@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Drops whatever the prompting dialog left pending when the user cancels it.
+        /// </summary>
+        protected void CancelPrompting()
+        {
+            // A canceled dialog submits no values, so nothing reaches the report agent and the
+            // report's parameter fields stay as they were.
+            promptResult = null;
+
+            // nothing to render and no prompt script to run for a dialog the user closed
+            NeedsRendering = false;
+            NeedsScriptExecuting = false;
+            Script = "";
+        }
+
+        /// <summary>
         /// default implementation just return true for parameter-exception and if prompting in enabled
         /// </summary>
         /// <param name="e">the exception to test</param>
@@ -176,9 +191,9 @@
         /// <param name="jsonEventArgs">JsonObject</param>
         public override void HandleEvents(JsonObject jsonEventArgs)
         {
-            // Three cases: a "promptDlg" node opens interactive prompting for one field, and a
-            // "crprompt" value of "pmtEngine" submits either full or interactive values. Any other
-            // event is ignored.
+            // Four cases: a "promptDlg" node opens interactive prompting for one field, a
+            // "crprompt" value of "pmtEngine" submits either full or interactive values, and a
+            // "crprompt" value of "cancel" drops the pending prompt. Any other event is ignored.
             if (!jsonEventArgs.IsNull("promptDlg"))
             {
                 JsonObject paramNode = jsonEventArgs.GetJsonObject("promptDlg");
@@ -208,6 +223,12 @@
                     UpdateInteractiveParams(values, context);
                 }
             }
+            else if (!jsonEventArgs.IsNull("crprompt") &&
+                "cancel".Equals(jsonEventArgs.GetStringOptional("crprompt")))
+            {
+                // The user closed the interactive prompting dialog without submitting values.
+                CancelPrompting();
+            }
         }
 
         /// <summary>
@@ -378,7 +399,7 @@
                 // and the two submit buttons are within the prompting engine html.
                 promptOptions.WriteCancel = true;
                 // Cancel publishes a separate event with an empty third argument, so it never goes
-                // through the value submission path.
+                // through the value submission path; HandleEvents drops the pending prompt instead.
                 promptOptions.CancelMethod = String.Format("bratevia.event.publish({0},{1},{2});", "'crprompt_cancel'", "'" + viewerId + "'", "''");
             }
 
